On Android the back key closes the newest open panel, but once only the bottom panel (the store) is left it does nothing at all. The user can then leave the app only through the system's home or task switcher, which is not how Android apps usually behave. We want the familiar pattern: at the bottom panel, a first back press shows a short "press again to exit" prompt, and a second press soon after quits the app. The time window should be adjustable in the inspector, and setting it to zero should turn quitting off. Other platforms keep today's behaviour.

Today `Update` checks one condition: `Input.GetKeyDown(KeyCode.Escape) && panelListAnd.Count > 1`. When it holds, the newest panel is taken off `panelListAnd` and destroyed, so `[Store, ClassPanel]` becomes `[Store]`. When the list holds one entry or none, the press falls through and nothing happens. The `Count > 1` guard is deliberate, since it keeps the bottom panel from being popped. The side effect is that the back key is dead at the bottom. On Android that is the one place where users expect back to leave the app, so the gap is real. It is not something the guard itself needs fixing for.

I want the escape branch split in two. If there is more than one panel, pop it as now. Otherwise hand the press to a new private method, `HandleQuitBack`. That method does nothing unless `GlobalData.Platform` is `"and"`, which `Start` sets from `Application.platform`. On iOS there is no hardware back key. In the editor and on PC, Escape being swallowed into an `Application.Quit()` would be surprising and mostly a no-op anyway. Reading `GlobalData.Platform` instead of asking `Application.platform` again keeps the file's single place of platform detection.

The timing needs one piece of state, `lastQuitBackTime`. It is an instance field, not a static one like `isFirstOpenApp`. A fresh `ClientStartManager` should never inherit a half-finished quit gesture. Its value is negative when no quit press is pending. On a press at the bottom, if a press is pending and the gap is no more than `quitBackInterval`, the app quits. Otherwise the current time is recorded and a prompt is shown.

For the prompt I reuse exactly the mechanism `CheckBusiness` already uses: enqueue a message on `PromptModuleController.Instance.PromptMessage`, then call `ShowPromptMethod(Vector3.zero, 2)`. The text is Chinese, like the other user-facing strings here: "再按一次返回键退出". The default `quitBackInterval` of 2 seconds lines up with that same `2` passed to the prompt. Probably that argument is how long the prompt stays up, so the window closes about when the message disappears. I use `Time.realtimeSinceStartup` and not `Time.time`. An AR scene or a paused store could change `timeScale`, and the quit window should be measured in wall-clock terms.

I considered making the second press simply quit whenever the prompt is still on screen, asking the prompt module for its state. That would tie this file to internals of another controller that I would still have to check. A timestamp kept here is self-contained. I also considered a coroutine that clears the pending flag after the window. A comparison on the next press does the same with no extra machinery.

There are a few edge cases. First, a pending press must not survive a pop. Suppose the user presses back at the store, quickly opens a panel, presses back to close it, and presses again. Without a reset, that last press could land inside the window and quit, even though the user never made two consecutive presses at the bottom. So the pop branch sets `lastQuitBackTime` back to -1. Second, a press made just before the app goes to the background should not count once the user returns. `OnApplicationPause(true)` clears it for the same reason. Third, an empty `panelListAnd` is treated like a single panel. The old `Count > 1` test already put it on the "no pop" side, and at that point the user is at the bottom of navigation either way. Fourth, `quitBackInterval <= 0` turns quitting off entirely. That gives a project the old behaviour back without touching code.

Two examples, with the list `[Store]` and the interval left at 2. Today, presses at t = 10 and t = 11.5 both do nothing. With the new lines, the press at 10 shows the prompt and records 10. At 11.5 the gap is 1.5, which is within 2, so `Application.Quit()` runs. If the second press comes at 13 instead, the gap is 3, which exceeds 2. That press shows the prompt again and records 13, so a press at 14 would then quit. For the list `[Store, ClassPanel]`, the press pops `ClassPanel` exactly as before, leaves `[Store]`, and clears any pending time. The next press only prompts.

Nothing else in the file's behaviour moves. `Start`, the business entry flow, the QR handling and the public statics that other modules rely on (`panelListAnd`, `ipAddr`, `ClearList`, `ShowOcclusion`, `CheckBusiness`, `HandleScanQRCodeResult`) are untouched. The new inspector field has a default, so existing scenes pick up the feature without edits. The file's opening summary describes `Update` as only popping panels. I extend that sentence so it stays true, and I document the new fields in the file's usual style.

A test should pin down several things. Two presses at the bottom within the window quit. Presses further apart than the window only prompt, and the second one restarts the window. A pop between presses clears the pending press. Non-Android platforms and a non-positive interval never quit. The existing test already reaches private statics through reflection. The same approach works for setting `lastQuitBackTime` on an instance, so the boundary case of a gap exactly equal to the interval can be checked. Under the `<=` comparison that gap quits.

The risk is low. The only new external calls are `Application.Quit`, `Time.realtimeSinceStartup` and the prompt calls already used in this class. The early return on a missing Escape press only restructures the existing condition.

@@ -2,7 +2,9 @@
  * Starts the client when Unity calls Start. It copies the inspector settings and the platform into
  * GlobalData, restores the saved user id, and initializes the modules. It then clears the back
  * stack and enters the business saved in PlayerPrefs, or the platform store if none is saved.
- * Update gives Android-style back navigation by destroying the newest panel in panelListAnd.
+ * Update gives Android-style back navigation by destroying the newest panel in panelListAnd. At
+ * the bottom panel on Android, a first back press shows a prompt and a second press within
+ * quitBackInterval seconds quits the app.
  * EnterBusiness and CheckBusiness confirm a business with the server, and HandleScanQRCodeResult
  * reuses them for scanned links.
  */
@@ -32,6 +34,8 @@
         public string storageAddress = "";
         /// <summary>AR 场景名</summary>
         public string slamSceneName = "ARKitScene";
+        /// <summary>安卓返回键：在最底层面板时，两次按下间隔不超过该秒数则退出应用；0 或更小则不退出</summary>
+        public float quitBackInterval = 2f;
 
         /// <summary>当前打开的面板，安卓返回键关闭最新打开的</summary>
         public static List<GameObject> panelListAnd = new List<GameObject>();
@@ -43,6 +47,12 @@
         /// reports IsFirstOpenApp "1".
         /// </summary>
         private static bool isFirstOpenApp = true;
+
+        /// <summary>
+        /// Time of the back press that showed the quit prompt, or a negative value when no such
+        /// press is pending.
+        /// </summary>
+        private float lastQuitBackTime = -1f;
 
         void Start()
         {
@@ -79,15 +89,47 @@
 
         void Update()
         {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
             // Count > 1 keeps the bottom panel from being popped. For example, [Store, ClassPanel]
             // becomes [Store]. A destroyed panel reads as null to its controller, which rebuilds
             // it on the next open.
-            if (Input.GetKeyDown(KeyCode.Escape) && panelListAnd.Count > 1)
+            if (panelListAnd.Count > 1)
             {
                 GameObject panel = panelListAnd[panelListAnd.Count - 1];
                 panelListAnd.Remove(panel);
                 Destroy(panel);
+                // A pop is not the first half of a quit, so a pending quit prompt is dropped.
+                lastQuitBackTime = -1f;
+                return;
             }
+            HandleQuitBack();
+        }
+
+        /// <summary>
+        /// 底层面板上的返回键：首次按下提示，间隔内再按一次退出应用（仅安卓）
+        /// </summary>
+        private void HandleQuitBack()
+        {
+            // Only Android has a back key to quit with; quitBackInterval <= 0 turns quitting off.
+            if (GlobalData.Platform != "and" || quitBackInterval <= 0f)
+                return;
+            float now = Time.realtimeSinceStartup;
+            if (lastQuitBackTime >= 0f && now - lastQuitBackTime <= quitBackInterval)
+            {
+                Application.Quit();
+                return;
+            }
+            lastQuitBackTime = now;
+            PromptModuleController.Instance.PromptMessage.Enqueue("再按一次返回键退出");
+            PromptModuleController.Instance.ShowPromptMethod(Vector3.zero, 2);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A press made before the app went to the background does not count toward a quit.
+            if (paused)
+                lastQuitBackTime = -1f;
         }
 
         /// <summary>
